In the currency rate history window, the From and To dates are meant to hold each other in order, but this only works when a date is picked from the drop-down calendar. Typing a date, or ticking a bound off and on again, leaves the other picker with an outdated limit. The filter can then run with From later than To, or a picker refuses dates that should be allowed. Each date's limit should always match the other date as it currently stands, however it was entered, and bounds that are off should stay off.

The two pickers are tied together by six small handlers, and the tie is only partly made. The limit that To puts on From is written in datePickerTo_CloseUp, and the limit that From puts on To is written in datePickerFrom_CloseUp. Both run when a calendar closes. The ValueChanged handlers, which run for typing and for ticking the box too, do something only when their picker is off: they put the other picker's limit back to the configured one. So a limit can be loosened by switching a bound off, but tightened only by the calendar.

Take typing first. Both boxes are ticked by hand, From is typed as 15.03.2020 and To as 01.02.2020, and no calendar has been opened. Neither CloseUp runs, and both ValueChanged handlers see a ticked picker and do nothing. The limits stay at the configured dates, and RefreshRate takes df as 15.03.2020 and dt as 01.02.2020. That range is backwards, and the grid most probably comes up empty with no hint why. With limits that follow the value, typing 15.03.2020 into From sets To.MinDate to 15.03.2020 at once, so To no longer accepts 01.02.2020.

The second case goes the other way. To is picked from the calendar as 10.03.2020, which sets From.MaxDate to that date, and is then typed over as 10.05.2020. Nothing renews the cap, so From still refuses every day in April although the range would be perfectly good. Under the new rule From.MaxDate becomes 10.05.2020 as soon as the typed value is taken.

Ticking has the same flaw. If To is switched off, From's cap goes back to To's own MaxDate, which is right. If To is switched on again with its box, the cap does not return. Picking a later From then pushes To.MinDate past To's date when the calendar closes, and To is moved without the user asking for it. So the fault lies in which event writes the limit, and not in one wrong comparison.

I could patch each ValueChanged handler with an else branch that copies the CloseUp code. That would leave the same rule written four times, in two mirrored forms, which is how it came to be incomplete. I prefer one method, UpdateDateLimits, that works out both limits from the current state of both pickers and does not care which event called it. Any event may call it, any number of times, and the result is the same.

Another way would be to drop the limits and sort the dates out when the filter runs, by swapping them or reporting an error. That lets the user type freely, but it gives up the calendar greying out impossible days, and the swap would change dates behind the user's back. The existing handlers clearly aim at mutual caps, so I keep that idea and make it hold. The cost is that an out-of-order value met halfway through typing is not accepted, for example the day typed before the month. The same happens today once a calendar has set a limit.

The order inside the method matters. From's cap is set first, from To. From's check state is then put back, and only after that is To's lower limit read from From. If From had to be pulled down to fit, To sees the corrected date. Should the two ever stand crossed with both on, From gives way and the pair still ends in order.

Changing MaxDate or MinDate can move the picker's Value. The present CloseUp code already saves and restores Checked for that reason, because setting a value ticks the box. I keep this, but now the ValueChanged raised by such a move lands in the same shared method while the box is ticked only for a moment. A nested run would take that state as real and limit the other picker by a bound that is off. The _updatingDateLimits flag makes the nested call return at once, and the finally block clears it even if an assignment throws.

An off picker still has its remembered date kept inside the limit. That is needed: with To on at 10.03.2020 and From off but remembering 20.04.2020, ticking From would otherwise produce a crossed range in a single click. From's remembered date becomes 10.03.2020 and its box stays clear. The remembered date of an off bound can therefore shift while the other one is being changed, but an off bound is sent as null, so the filter result does not depend on it.

Setting Checked from code raises no ValueChanged in Windows Forms, and this affects two places. The DropDown handlers tick their own picker, so they have to call UpdateDateLimits themselves; otherwise the opened bound would count only after a date is clicked or the calendar closes. The form load code unticks From right after giving it a value. With the handlers now live, that assignment may briefly count as a ticked From, so I recompute the limits there once the box is clear.

The same pair of questions, whether a bound is on and what its day is, is asked by the limits and by RefreshRate. I put it into GetFilterDate, which returns null for an off picker and Value.Date for one that is on. RefreshRate then reads df and dt in one line each and passes what it passes now. The limits fall back to To's MaxDate and From's MinDate when the answer is null; neither of those is ever changed by the mutual limits, so they still hold the configured dates.

The limits lose their time of day this way, where today they carry the picker's full Value. For To's lower limit midnight is harmless, since any time on that day is later. For From's cap it works because From starts at MinDate.Date on load and so carries midnight. A cap on the earliest allowed day is fine as long as the configured minimum is itself a plain date, and the load code already depends on that when it assigns MinDate.Date as a value.

The wiring changes along with this. Both picker fields are assigned before either is set up, because the shared method touches both. CloseUp and ValueChanged are attached at the end of DateTimePickerSetting, after the format, limits and check state are in place, so the setup of a picker does not reach the method. The DropDown handlers stay separate, each for its own picker. RefreshRate keeps its name and signature, which matters because the part of the form in fCurrencyRate.Edit.cs calls it as well.

A test should drive the pickers without the calendar. It should set From on at 15.03.2020 and expect To.MinDate at that date, move To from 10.03.2020 to 10.05.2020 and expect From.MaxDate to follow, and switch To off and on and expect the cap to go and come back. It should also check that a picker that is off stays off when its remembered date is moved, and that two off pickers still give null for both bounds. Ticking and typing need a real window handle, so part of this is probably best checked by hand.

@@ -3,7 +3,8 @@
  * optional date range and a "last" flag. The currency chosen in either combo box moves the shared
  * currencyBindingSource, whose CurrentChanged calls RefreshRate; RefreshRate asks the view model
  * for the rates, keeps the user's sort and rebinds the grid. The two date pickers cap each other
- * so From never passes To. Rates are also reloaded when the updater reports a newer file saved for
+ * through one shared update that runs on every change of a date or its check box, so From never
+ * passes To. Rates are also reloaded when the updater reports a newer file saved for
  * this product, and rows that carry a URL can open their document.
  */
 #region usings
@@ -41,6 +42,12 @@
         private readonly DateTimePickerText datePickerTo;
 
         /// <summary>
+        /// True while UpdateDateLimits is changing the pickers, so the ValueChanged events it
+        /// causes itself are ignored.
+        /// </summary>
+        private Boolean _updatingDateLimits;
+
+        /// <summary>
         /// Sort carried across reloads: Date descending at first, then whatever sort the previous
         /// list had.
         /// </summary>
@@ -94,17 +101,16 @@
                 }
             );
 
+            // Both fields are assigned before either picker is set up, because the shared range
+            // handler always works on the pair.
             datePickerFrom = tlbDateFrom.DateTimePickerBase;
+            datePickerTo = tlbDateTo.DateTimePickerBase;
+
             DateTimePickerSetting(datePickerFrom);
             datePickerFrom.DropDown += datePickerFrom_DropDown;
-            datePickerFrom.CloseUp += datePickerFrom_CloseUp;            
-            datePickerFrom.ValueChanged += datePickerFrom_ValueChanged;
-
-            datePickerTo = tlbDateTo.DateTimePickerBase;
+
             DateTimePickerSetting(datePickerTo);
             datePickerTo.DropDown += datePickerTo_DropDown;
-            datePickerTo.CloseUp += datePickerTo_CloseUp;
-            datePickerTo.ValueChanged += datePickerTo_ValueChanged;
 
             const Int32 usdCode = 840;
             _defCurrency = _vmCRate.GetCurrency(usdCode);
@@ -122,52 +128,68 @@
         #region private functions
 
         #region datePicker
-        private void datePickerTo_CloseUp(Object sender, EventArgs e)
-        {
-            // Changing MaxDate can touch the From picker's Value, so its Checked state is saved
-            // and restored to keep the From bound on or off as the user left it.
-            Boolean chk = datePickerFrom.Checked;
-            datePickerFrom.MaxDate = datePickerTo.Value;
-            datePickerFrom.Checked = chk;
+        private void datePickerFrom_DropDown(Object sender, EventArgs e)
+        {
+            // Opening the calendar turns this bound on, so picking a date always takes part in the
+            // filter. Setting Checked in code raises no ValueChanged, so the limits are renewed
+            // here.
+            datePickerFrom.Checked = true;
+            UpdateDateLimits();
         }
 
         private void datePickerTo_DropDown(Object sender, EventArgs e)
         {
-            // Opening the calendar turns this bound on, so picking a date always takes part in the
-            // filter.
+            // Mirror of datePickerFrom_DropDown.
             datePickerTo.Checked = true;
-        }
-
-        private void datePickerTo_ValueChanged(Object sender, EventArgs e)
-        {
-            // When To is off, From's cap goes back to To's own MaxDate, the configured upper
-            // limit, so an unused To no longer restricts From.
-            if (!datePickerTo.Checked)
-            {
-                datePickerFrom.MaxDate = datePickerTo.MaxDate;
-            }
-        }
-
-        private void datePickerFrom_CloseUp(Object sender, EventArgs e)
-        {
-            // Mirror of datePickerTo_CloseUp: raises To's lower limit to From's value while
-            // keeping To's on/off state.
-            Boolean chk = datePickerTo.Checked;
-            datePickerTo.MinDate = datePickerFrom.Value;
-            datePickerTo.Checked = chk;
-        }
-
-        private void datePickerFrom_DropDown(Object sender, EventArgs e)
-        {
-            datePickerFrom.Checked = true;
-        }
-
-        private void datePickerFrom_ValueChanged(Object sender, EventArgs e)
-        {
-            if (!datePickerFrom.Checked)
-            {
-                // An unchecked From releases To back to the configured lower limit.
-                datePickerTo.MinDate = datePickerFrom.MinDate;
+            UpdateDateLimits();
+        }
+
+        private void datePicker_RangeChanged(Object sender, EventArgs e)
+        {
+            // Shared by CloseUp and ValueChanged of both pickers, so a date typed in or a check box
+            // clicked counts the same as a date picked in the calendar.
+            UpdateDateLimits();
+        }
+
+        /// <summary>
+        /// Day the picker contributes to the filter, or null when its bound is off. Time of day is
+        /// dropped so the bound covers whole days.
+        /// </summary>
+        private static DateTime? GetFilterDate(DateTimePickerText datePicker)
+        {
+            return datePicker.Checked ? datePicker.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets From's upper and To's lower limit from the current state of both pickers. A bound
+        /// that is off restricts nothing: the other picker gets the configured limit back.
+        /// </summary>
+        private void UpdateDateLimits()
+        {
+            if (_updatingDateLimits)
+            {
+                return;
+            }
+
+            // Changing a limit can move the picker's Value, which also ticks its check box, so both
+            // Checked states are saved and restored to keep each bound on or off as the user left
+            // it.
+            Boolean chkFrom = datePickerFrom.Checked;
+            Boolean chkTo = datePickerTo.Checked;
+
+            _updatingDateLimits = true;
+            try
+            {
+                // From is settled completely first, because To's limit is read from it.
+                datePickerFrom.MaxDate = GetFilterDate(datePickerTo) ?? datePickerTo.MaxDate;
+                datePickerFrom.Checked = chkFrom;
+
+                datePickerTo.MinDate = GetFilterDate(datePickerFrom) ?? datePickerFrom.MinDate;
+                datePickerTo.Checked = chkTo;
+            }
+            finally
+            {
+                _updatingDateLimits = false;
             }
         }
         #endregion datePicker
@@ -246,6 +268,10 @@
             datePicker.MinDate = App.AppCnf.MinAllowableDate;
             // Both pickers start unchecked, so an untouched range sends null bounds to the filter.
             datePicker.Checked = false;
+
+            // Attached last, so the assignments above do not reach the range handler.
+            datePicker.CloseUp += datePicker_RangeChanged;
+            datePicker.ValueChanged += datePicker_RangeChanged;
         }
         
         private void RefreshRate()
@@ -279,20 +305,11 @@
             }
             else
             {
-                DateTime? df = null;
-                DateTime? dt = null;
+                // An unchecked picker leaves its bound null, giving an open end.
+                DateTime? df = GetFilterDate(datePickerFrom);
+                DateTime? dt = GetFilterDate(datePickerTo);
                 Boolean last = tlbLast.Checked;
-                    
-                // An unchecked picker leaves its bound null, giving an open end; time of day is
-                // dropped so the bound covers whole days.
-                if (datePickerFrom.Checked)
-                {
-                    df = datePickerFrom.Value.Date;
-                }
-                if (datePickerTo.Checked)
-                {
-                    dt = datePickerTo.Value.Date;
-                }
+
                 _bindingList = new BindingAdvancedList<CurrencyRate>();
 
                 foreach (CurrencyRate rate in _vmCRate.GetCurrencyRate(currency, df, dt, last))
@@ -415,6 +432,8 @@
 
             datePickerFrom.Value = datePickerFrom.MinDate.Date;
             datePickerFrom.Checked = false;
+            // Unticking in code raises no event, so the limits are brought in line here.
+            UpdateDateLimits();
 
             // Position is set before CurrentChanged is hooked, so selecting the default currency
             // does not trigger a reload; the single explicit RefreshRate below loads it.
